The OpenVPN connector can only start profiles that log in with a user name and password. Every connection writes a credentials file and passes it to openvpn, so a profile that authenticates by certificate alone cannot be started through it. Passing no user should start openvpn with just the config, writing no credentials file. Calls that pass a user must behave exactly as today.

Today `Connect` hands `Tunnel.Start` a callback that always does the same three things. It combines the config's folder with `authFile`, writes `user` and `pass` there through `OpenVpn.WriteUserPass`, and returns `--config` plus `--auth-user-pass` with both paths quoted. Nothing in that callback lets a caller leave the credentials out. A certificate-only profile still gets an `--auth-user-pass` file, and openvpn will then offer whatever sits in it.

Passing nulls does not help either. `Path.Combine` throws `ArgumentNullException` when `authFile` is null, so the failure happens inside the arguments callback. How `TunnelProcess` reports that is probably a failed start, not a connection.

So I want `user == null` to mean "this profile needs no credentials". In that case `pass` and `authFile` are ignored, nothing is written to disk, and the command line is only `--config` with the quoted path.

I test for null only, not for an empty string. An empty user name today still writes a file with empty lines. That is a legal call, and I don't want its behaviour to shift quietly.

I considered a second `Connect` with fewer parameters. That would add surface without adding capability, because the null convention already covers it. The existing parameter list also stays valid for the window and the tests, which all pass a real user.

I also move the argument building out of the lambda into a private static helper next to `Disconnect`. With a branch inside, the inline lambda would get hard to read within the long `Tunnel.Start` call. The helper keeps the original order for the credential case: it computes the auth path, writes the file, then returns the string. Quoting the config path first changes nothing, since `TunnelProcess.Quote` probably only formats its argument.

Two examples show the difference. `Connect("alice", "secret", @"C:\p\cfg.ovpn", log, "auth.txt")` gives `--config` with the quoted `C:\p\cfg.ovpn` and `--auth-user-pass` with the quoted `C:\p\auth.txt`, both before and after. It also writes that file in both cases.

`Connect(null, null, @"C:\p\cfg.ovpn", log, null)` fails today in `Path.Combine`. With the change it starts openvpn with only `--config` and the quoted config path, and creates no file.

The status strings do not change. An `AUTH_FAILED` line still ends the start the same way if a certificate profile turns out to need a password after all.

The doc comment on `Connect` currently promises that the credentials are always written. I rewrite it to describe both cases. It also has to keep the note about `logPath` being emptied first, since Vpns relies on that text.

A test should run the fake program with a null user and check two things: no `auth.txt` appears in the config folder, and the recorded command line lacks `--auth-user-pass`. The existing credential tests should pass unchanged.

@@ -32,18 +32,16 @@
         }
 
         /// <summary>
-        /// Writes user and pass to authFile (a relative name is put in the config's folder) and starts
-        /// openvpn with the config and that file. Its output goes to logPath, emptied first as
-        /// openvpn's own --log does, where Vpns looks for "There are no TAP-Windows" and "AUTH_FAILED".
+        /// Starts openvpn with the config. With a user, writes user and pass to authFile (a relative name
+        /// is put in the config's folder) and passes that file too. With user null the config is taken to
+        /// authenticate by certificate alone: no file is written, pass and authFile are not used and
+        /// openvpn gets no --auth-user-pass. Its output goes to logPath, emptied first as openvpn's own
+        /// --log does, where Vpns looks for "There are no TAP-Windows" and "AUTH_FAILED".
         /// </summary>
         public void Connect(string user, string pass, string configPath, string logPath, string authFile)
         {
-            Tunnel.Start(openvpnExePath, () =>
-            {
-                string authPath = Path.Combine(Path.GetDirectoryName(configPath), authFile);
-                OpenVpn.WriteUserPass(user, pass, authPath);
-                return "--config " + TunnelProcess.Quote(configPath) + " --auth-user-pass " + TunnelProcess.Quote(authPath);
-            }, null, logPath, status => onStatusChanged?.Invoke(status), connected => onConnectionChanged?.Invoke(connected));
+            Tunnel.Start(openvpnExePath, () => Arguments(user, pass, configPath, authFile),
+                null, logPath, status => onStatusChanged?.Invoke(status), connected => onConnectionChanged?.Invoke(connected));
         }
 
         /// <summary>
@@ -53,5 +51,20 @@
         {
             Tunnel.Disconnect(status => onStatusChanged?.Invoke(status), connected => onConnectionChanged?.Invoke(connected));
         }
+
+        /// <summary>
+        /// The command line for Connect; writes the credentials file first when there is a user.
+        /// </summary>
+        private static string Arguments(string user, string pass, string configPath, string authFile)
+        {
+            string arguments = "--config " + TunnelProcess.Quote(configPath);
+            if (user == null)
+            {
+                return arguments;
+            }
+            string authPath = Path.Combine(Path.GetDirectoryName(configPath), authFile);
+            OpenVpn.WriteUserPass(user, pass, authPath);
+            return arguments + " --auth-user-pass " + TunnelProcess.Quote(authPath);
+        }
     }
 }
